The train schedule panel sends every link to the device's browser once the first page has loaded. Even a link to the next page of the same schedule site stops the load, hides the view and asks "Launch in Browser?". Moving around the timetable therefore keeps pushing users out of the app. Links within the site of the first page, and within any extra sites set up in the editor, should open inside the panel. Links to other sites should still get the browser prompt. On Android, the back key should return through the pages visited inside the panel before it leaves the panel.

Today `HandleOnLoadBegin` makes one distinction. Before `firstPageLoaded` is set, each URL that begins loading is recorded in `lastUrl` as the page to return to. After that, every navigation goes to the `StopLoading` coroutine. That coroutine stops the view, hides it and shows the "Launch in Browser?" popup. The flag is only set when `OnLoadComplete` reports success, so from the first finished page onwards no link can stay in the view. Pagination, a different line's timetable and a stop's detail page all count as leaving the app.

Most links on a schedule site point back into that site, so nearly every tap leads to the prompt. The user has to cancel it, and then the previous page is reloaded. The rule is too blunt. What the panel needs to know is whether a link leaves the site. Whether it is the first page or not should not decide it.

The natural notion of the site is the host of the first page that completes in this appearance. I take it in `OnLoadComplete` on the first success, from `lastUrl`. By then `lastUrl` holds the URL where any redirects of the first load ended, because `HandleOnLoadBegin` overwrites it for every load that begins before the first completion. Reading `currentUrl` instead would also work. But `lastUrl` is the value the rest of the panel already treats as "the page we are on", so I stay with it. The host is stored in a new protected `homeHost`. It is only filled when empty, so the reloads after the browser prompt, which also complete with success, do not move it. `OnPanelWillAppear` clears it next to `firstPageLoaded`, so each appearance learns its host again.

One host is not always enough. A timetable site may send some pages through a sibling domain or a subdomain. So I expose a public `inAppHosts` string array that can be filled in the editor. An entry matches a host equal to it, or a host ending with "." plus the entry, compared without case. That covers subdomains without letting a look-alike host whose name merely ends in the same letters through. I also add a public `keepSiteLinksInApp` switch so the old behaviour can be brought back from the editor. It defaults to true. The scene setup creates the panel, sets its back button, header and web view and nothing else, so a default of false would leave the feature off in the built app.

Hosts come from `System.Uri`, which the existing `using System` already covers. `TryCreate` with `UriKind.Absolute` rejects relative or malformed strings. I also accept only the http and https schemes. Links such as "mailto:" or "tel:" get an empty host, count as leaving the site, and still go through the browser prompt, which is where the device can hand them to the right app. An empty `homeHost`, from a first page that could not be parsed, never equals a real host. In that case only `inAppHosts` can keep links in the view.

The main change is in `HandleOnLoadBegin`. When `firstPageLoaded` is set and `IsInAppUrl` accepts the URL, the load goes ahead. The page being left is kept, `lastUrl` becomes the new URL, and `firstPageLoaded` is cleared so the load is treated like a first load. I considered leaving `firstPageLoaded` set and only updating `lastUrl`. But a same-site page that redirects would then report a second load begin with the flag still set. Each hop would be pushed to the history, and a hop to another host would trigger the browser prompt in the middle of a load the user chose. Clearing the flag reuses what the modal handlers already do when they reload `lastUrl` "as a first load so that HandleOnLoadBegin lets it in". Redirects are then recorded as the page, and `OnLoadComplete` sets the flag again once the page finishes. That comment stays true.

Some examples. The first page completes on the schedule host, and the user taps a link to another timetable on the same host. Today the load starts, `firstPageLoaded` is true, and `StopLoading` hides the view and asks to launch the browser. With the new lines, `IsInAppUrl` finds the host equal to `homeHost`. The old page goes into `pageHistory`, `lastUrl` becomes the tapped URL, and the page loads in the view with no popup. If the user instead taps a link to an unrelated news site, the host matches neither `homeHost` nor any `inAppHosts` entry, and the coroutine and popup run exactly as before.

With pages followed inside the view, the panel needs a way back. The Android key handler today calls `Back()` for `KeyCode.Escape` or code 4, which always leaves the panel. After three in-site hops that would drop the user to the main menu. So the handler first asks a new `GoBackInView`. That method pops the last URL from `pageHistory`, clears `firstPageLoaded` and calls `webView.Load` with it, and the handler leaves the panel only when the history is empty. Because the flag is cleared, `HandleOnLoadBegin` records the popped page as `lastUrl` and does not push it again, so repeated presses walk back one page each. I keep my own list rather than use the web view's navigation history, because the file does not use that anywhere. The list also sees only the pages this panel allowed, not the loads it stopped.

A URL is pushed only when `lastUrl` is not empty and differs from the loading URL. That keeps a reload of the same address, or a link back to the page already shown, from adding entries the back key would have to step through for nothing. The on-screen back button keeps its meaning and still leaves the panel. It is the explicit "done" action, and the history concerns the hardware key that users expect to act like a browser's back. `OnBackBtn` clears the list when it removes the handlers, and `OnPanelWillAppear` clears it again, so nothing leaks into the next appearance.

The popup handlers need no change. After a stopped off-site link, `lastUrl` is still the in-site page the user was on, because the stopped URL never reaches `lastUrl` once the first page has loaded. So the check of `currentUrl` against `lastUrl` and the reload work as before. The comment in `HandleOnLoadBegin` said every navigation after the first page is offered to the browser, which is no longer true, so I rewrite it to describe the split.

Failure cases stay as they are. If an in-site page fails to load, `OnLoadComplete` is called without success while `stoppingOnLoad` is false, so the network message still appears and confirming it leaves the panel. `firstPageLoaded` stays false in that case, just as when the very first page fails today. The panel is left right away, and the next appearance resets it anyway.

A test should pin down several things. A same-host link after the first completion loads without the popup and updates `lastUrl`. A different-host link still hides the view and shows the prompt with "launch:" and the URL as user data. A host listed in `inAppHosts`, and a subdomain of it, stay in the view, but a host that only shares a suffix without the dot does not. Non-http schemes go to the prompt. Two in-site hops followed by two back-key presses return to the first page, and a third press leaves the panel. Turning off `keepSiteLinksInApp` brings back the old behaviour, where every link after the first page is offered to the browser.

@@ -40,6 +40,27 @@
 	/// The last URL that was loaded in the webview.
 	/// </summary>
 	protected string lastUrl = string.Empty;
+
+	/// <summary>
+	/// When set, links to the host of the first page, or to one of <see cref="inAppHosts"/>,
+	/// are followed inside the webview instead of being offered to the device's browser.
+	/// </summary>
+	public bool keepSiteLinksInApp = true;
+
+	/// <summary>
+	/// Extra hosts whose pages stay in the webview. A host also matches its subdomains.
+	/// </summary>
+	public string[] inAppHosts = new string[0];
+
+	/// <summary>
+	/// Host of the first page loaded in this appearance of the panel.
+	/// </summary>
+	protected string homeHost = string.Empty;
+
+	/// <summary>
+	/// Pages left by following links inside the webview, the most recent last.
+	/// </summary>
+	protected List<string> pageHistory = new List<string>();
 	
 	#endregion // Attributes
 	
@@ -62,6 +83,10 @@
 		this.webView.Load();
 		// Cleared on every appearance, so the first page load is again let into the view.
 		this.firstPageLoaded = false;
+		// The home host is taken again from the first page of this appearance, and the
+		// in-app history starts empty.
+		this.homeHost = string.Empty;
+		this.pageHistory.Clear();
 		this.webView.Show();
 		this.webView.OnLoadComplete += this.OnLoadComplete;
 		
@@ -76,7 +101,11 @@
         // 4 is Android's back key code. Escape covers Unity's mapping of the same key.
         if (keyCode == (int)KeyCode.Escape || keyCode == 4)
         {
-            this.Back();
+            // Pages followed inside the view are stepped back through before the panel is left.
+            if (!this.GoBackInView())
+            {
+                this.Back();
+            }
         }
     }
 
@@ -89,10 +118,25 @@
 	private void HandleOnLoadBegin(UniWebView webView, string loadingUrl)
     {
         // Before the first page completes, URLs are recorded as the page to return to. After that,
-        // every navigation is stopped and offered to the browser.
+        // links within the site are followed in the view and every other navigation is stopped
+        // and offered to the browser.
         if (this.firstPageLoaded)
         {
-            this.StartCoroutine(StopLoading(webView, loadingUrl));
+            if (this.IsInAppUrl(loadingUrl))
+            {
+                // The page being left is kept for the back key. The new page is loaded as a first
+                // load, so that its redirects are recorded as the page to return to.
+                if (!string.IsNullOrEmpty(this.lastUrl) && !loadingUrl.Equals(this.lastUrl))
+                {
+                    this.pageHistory.Add(this.lastUrl);
+                }
+                this.firstPageLoaded = false;
+                this.lastUrl = loadingUrl;
+            }
+            else
+            {
+                this.StartCoroutine(StopLoading(webView, loadingUrl));
+            }
         }
         else
         {
@@ -134,6 +178,11 @@
 	{
 		if (success)
 		{
+			// The host of the first page of this appearance decides which links stay in the view.
+			if (string.IsNullOrEmpty(this.homeHost))
+			{
+				this.homeHost = this.GetHost(this.lastUrl);
+			}
 			this.firstPageLoaded = true;
 		}
 		else if (!this.stoppingOnLoad)
@@ -205,6 +254,83 @@
 		  // This is cleaner than calling the MainMenu singleton to go back
 		  this.backBtn.SendMessage("OnClick");		
 	 }
+	/// <summary>
+	/// Tells whether a URL is followed inside the webview rather than offered to the browser.
+	/// </summary>
+	/// <param name="url">
+	/// The URL which started loading.
+	/// </param>
+	private bool IsInAppUrl(string url)
+	{
+		if (!this.keepSiteLinksInApp)
+		{
+			return false;
+		}
+		string host = this.GetHost(url);
+		if (string.IsNullOrEmpty(host))
+		{
+			return false;
+		}
+		if (host.Equals(this.homeHost, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (this.inAppHosts != null)
+		{
+			foreach (string allowed in this.inAppHosts)
+			{
+				if (string.IsNullOrEmpty(allowed))
+				{
+					continue;
+				}
+				if (host.Equals(allowed, StringComparison.OrdinalIgnoreCase) ||
+				    host.EndsWith("." + allowed, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the host of an http or https URL, or an empty string for any other URL.
+	/// </summary>
+	private string GetHost(string url)
+	{
+		Uri uri;
+		if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+		{
+			return string.Empty;
+		}
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+		{
+			return string.Empty;
+		}
+		return uri.Host;
+	}
+
+	/// <summary>
+	/// Returns to the previous page followed inside the webview, if there is one.
+	/// </summary>
+	/// <returns>
+	/// true if a previous page is being loaded, false if there is none.
+	/// </returns>
+	private bool GoBackInView()
+	{
+		if (this.pageHistory.Count == 0)
+		{
+			return false;
+		}
+		int last = this.pageHistory.Count - 1;
+		string previous = this.pageHistory[last];
+		this.pageHistory.RemoveAt(last);
+		// Loaded as a first load, like the reload after the browser prompt, so that
+		// HandleOnLoadBegin records it without adding it to the history again.
+		this.firstPageLoaded = false;
+		this.webView.Load(previous);
+		return true;
+	}
 #endregion // internal
 
 #region buttons
@@ -220,6 +346,7 @@
             }
             this.webView.OnLoadBegin -= this.HandleOnLoadBegin;
             this.webView.OnLoadComplete -= this.OnLoadComplete;
+            this.pageHistory.Clear();
             this.webView.Stop();
             this.webView.Hide();
           }
